When a respondent is ensured on a Cint survey with a GDPR consent time held as local time, the local clock reading is sent under a name that promises UTC, so the recorded consent moment is off by the machine's offset. Local times should arrive as UTC; UTC, unspecified and absent values should be sent as today.

EnsureRespondent takes a nullable DateTime called gdpr_accepted_utc and formats it with ToString and the invariant culture. That general format carries neither an offset nor the value's Kind, so whatever the clock reads is what goes out. A caller who passes DateTime.Now gets no error; the receiving side just sees a wrong moment under a parameter whose name says UTC. For a consent time that matters, because the moment itself is what is being recorded.

On a machine two hours ahead of UTC, a Local value of 1 May 2024 14:30:00 is sent today as "05/01/2024 14:30:00". After the change it goes out as "05/01/2024 12:30:00". A Local value of 00:30:00 on the same day currently keeps 1 May, and becomes "04/30/2024 22:30:00", so even the date can be wrong now. A value of 12:30:00 marked Utc gives "05/01/2024 12:30:00" both before and after.

The obvious shortcut is calling ToUniversalTime on every value, but that method treats Unspecified as local and would shift it too. Dates read from a database or built with a plain constructor are often Unspecified, and given the parameter name such callers probably mean UTC already, so I convert only when Kind is Local. Throwing on a Local value would also prevent the bad data, but it would break calls that go through today although the right instant can be worked out. I also keep the text format as it is rather than move to a round-trip format with a zone marker, since the server probably parses the present one.

A null consent time must still reach AddParameter as null, so the conversion returns null for it. The signature stays the same, so code reaching this endpoint through the SDK's Cint field still compiles. The comment beside the parameter has to mention UTC, and the method should document how each Kind is read. A test should take a known Utc value, pass its ToLocalTime result and expect the same text as for the original; it only proves something on a machine whose zone differs from UTC. It should also pin an Unspecified value going out unshifted and null staying null.

@@ -147,6 +147,24 @@
 			return Sdk.ExecuteAsync<ItemResult<Mission>>(request);
 		}
 
+		private static string FormatConsentTimeUtc(DateTime? consentTime)
+		{
+			if (consentTime == null)
+			{
+				return null;
+			}
+
+			// ToUniversalTime would also shift an Unspecified value, so only Local is converted.
+			var utc = consentTime.Value.Kind == DateTimeKind.Local
+				? consentTime.Value.ToUniversalTime()
+				: consentTime.Value;
+			return utc.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Ensures the respondent on the survey. A Local consent time is converted to UTC; an
+		/// Unspecified one is taken to be UTC already.
+		/// </summary>
 		public Task<ItemResult<CintRespondentResponse>> EnsureRespondent(System.Guid brand_id, System.Guid mission_id, string respondent_id, DateTime? gdpr_accepted_utc)
 		{
 			// Registers the respondent on the survey, or ensures they exist.
@@ -156,9 +174,8 @@
 			request.AddUrlSegment("mission_id", mission_id.ToString());
 			// The respondent id is a free string put directly into the path segment.
 			request.AddUrlSegment("respondent_id", respondent_id);
-			// A null consent time is passed to RestSharp unchanged; a set value is sent as a query
-			// parameter.
-			request.AddParameter("gdpr_accepted_utc", gdpr_accepted_utc?.ToString(CultureInfo.InvariantCulture));
+			// A null consent time is passed to RestSharp unchanged; a set value is sent in UTC.
+			request.AddParameter("gdpr_accepted_utc", FormatConsentTimeUtc(gdpr_accepted_utc));
 
 			return Sdk.ExecuteAsync<ItemResult<CintRespondentResponse>>(request);
 		}
